Once Let Go is pressed on This One, the pending release of the host cannot be called back, and the button looks the same as before. Let the user see that it is pending and change their mind before saving, so a mis-click does not cost the copy its host.

Pressing Let Go sets _letGo to true and sends one line through _say; nothing in that handler ever sets it back. The comment above it says the host goes on the next Save and that Unsaved reports "Host" until then, so a stray click stays armed until the save that does the harm. The button gives no sign of this either. The only feedback is the message, and LightSheetWindow passes an empty callback for it, so there the click appears to do nothing at all.

I want a second button, Keep Host, that stands where Let Go stood while the flag is set. Making Let Go itself a toggle would be shorter, but a button reading "Let Go" that sometimes means the opposite is hard to trust, and a message alone is lost where the callback is empty. Swapping two buttons by Visibility puts the state in the row itself and keeps the wording and tone of the present Let Go message. One small local action sets the flag and both visibilities together, so they cannot drift apart on a click.

The group can be built again while a release is still pending, so the starting visibility has to come from _letGo and not assume false. The IsEnabled rule still belongs to Let Go alone: with no host and no varying hosts it stays greyed. Keep Host needs no such rule, because it only appears when there is something to take back. After a save the flag is already cleared, and the buttons catch up when the panel is rebuilt, which probably follows each act. The field's summary says only Save clears the flag, so that has to mention Keep Host too.

Take a copy whose host is "T1". Today, one press of Let Go gives _letGo true, and a second press leaves it true. With the new buttons, the first press gives true and shows Keep Host; pressing that gives false and brings Let Go back. A test should pin down that Unsaved lists "Host" after the first press and no longer does after Keep Host, and that a group built while the flag is true opens with Keep Host showing.

@@ -107,13 +107,27 @@
                 pick.Margin = new Thickness(0, 0, 4, 0);
                 hostButtons.Children.Add(pick);
                 // Let Go only sets a flag and writes nothing. The host is dropped on the next
-                // Save, which clears the flag, and until then Unsaved reports "Host".
-                var letGo = Hn.BtnSmall(_w, "Let Go", () => { _letGo = true;
+                // Save, which clears the flag, and until then Unsaved reports "Host". While the
+                // flag is set, Keep Host stands in Let Go's place and takes it back.
+                FrameworkElement letGo = null, keep = null;
+                Action<bool> mark = on =>
+                {
+                    _letGo = on;
+                    letGo.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+                    keep.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+                };
+                letGo = Hn.BtnSmall(_w, "Let Go", () => { mark(true);
                     _say("Let Go: Save This One forgets the host.", true); });
+                keep = Hn.BtnSmall(_w, "Keep Host", () => { mark(false);
+                    _say("Keep Host: Save This One leaves the host as it is.", false); });
+                keep.ToolTip = "Let Go is waiting for Save This One: this takes it back";
                 // Only enabled when there is a host to let go: one host, or hosts that differ
                 // across the pieces.
                 letGo.IsEnabled = !string.IsNullOrEmpty(_v.Host) || _v.HostVaries;
                 hostButtons.Children.Add(letGo);
+                hostButtons.Children.Add(keep);
+                // A rebuild can come while Let Go is pending, so the flag picks the button shown.
+                mark(_letGo);
                 DockPanel.SetDock(hostButtons, Dock.Right);
                 host.Children.Add(hostButtons);
                 host.Children.Add(Hn.Value(_w, ThisOne.HostWords(_v)));
@@ -413,7 +427,7 @@
         PieceView _v;
         TextBox _comments, _offset;
         /// <summary>
-        /// Set by Let Go and cleared by Save. It is passed into every Edit, so Unsaved shows Host
+        /// Set by Let Go, cleared by Keep Host or Save. It is passed into every Edit, so Unsaved shows Host
         /// while it is set.
         /// </summary>
         bool _letGo;
